P_A1_CUTOF does not keep its visibility up to date while the device reports the parameter locked. The rule makes the object read-only and stops there, so the object stays shown or hidden as the last unlocked run left it, even after the analog signal type or the DP flow model has changed. An operator can then see a cut-off that does not apply, or miss one that does. Visibility should follow the two arguments on every run, locked or not. A locked object must stay read-only, and unlocked behaviour must stay as it is.

The rule answers two questions about one object: may it be written to the device, and should it be shown. Writability depends on the lock that the getter-setter reports and on the saved default. Visibility depends on the two enumeration arguments. These questions have different inputs, but the present code ties them together through an early return.

When IsParameterLocked() gives true, the method sets IsDeviceWritable to false and returns. The switch that assigns IsVisible comes after that return, so a locked run never reaches it. The comment above the check says so plainly: IsVisible keeps whatever the last unlocked run set. That is the cause of the problem, and it is also why it is easy to miss, since nothing fails and the object merely goes stale.

Take an unlocked run with the signal at ai1_4_20mA. The object becomes visible. Now the parameter is locked and the signal becomes ai1_4_20mA_DPFlow with the model at dfm_Venturiduese. Under the present lines the run writes IsDeviceWritable = false and leaves, so IsVisible is still true, although this model is one that hides the object. Under the new lines the same run writes false to IsDeviceWritable and then false to IsVisible.

The opposite direction is wrong as well. Suppose the object was hidden by that same pair, the parameter is then locked, and the signal moves to ai1_0_20mA. Today the object remains hidden until some later unlocked run. With the new lines it is shown, and it is read-only because the lock still holds. Seeing a value that cannot be edited is what I would expect from a locked parameter that applies to the chosen signal.

The smallest fix would be to drop the return and let the method fall through. That does not work here, because the restore of defaultIsWritable follows directly after the locked block and would undo the read-only state at once. The restore has to become the other branch of the lock check, so that exactly one of the two writes happens in each run.

Even that is not enough. The branches of the switch that show the object also assign defaultIsWritable to IsDeviceWritable just before setting IsVisible to true. With an early return in front of them those assignments are harmless repeats of the restore. Once a locked run reaches the switch they would make a locked parameter writable again whenever the default is true, which is far worse than the staleness I am fixing. They have to go.

Rather than only deleting those two assignments, I want a shape in which the mistake cannot creep back. I move the decision into a private static method that takes the two arguments and returns a bool. Being static, it has no access to the object or to the saved default, so a case added later cannot touch writability by accident. DoCalculate then has a single assignment to IsVisible, placed after the writability branch.

I considered copying the visibility decision into the locked branch, or computing visibility before the lock check and leaving the return alone. The first gives two lists of items to keep in step. The second would work, but it would reverse the present order, in which writability is written before visibility. I do not know whether the setters on the data object notify anything, so I prefer to keep that order and avoid the question.

The mapping itself must not move. The plain current and pulse signals still give true, ai1_4_20mA_DPFlow still asks the model, dfm_V_Cone and dfm_Gilflo still give true, and the other listed models, unlisted models and unlisted signals still give false. I also keep the cast of the model value inside the DPFlow case, so the second value is still read only when the signal calls for it. For that reason the helper takes the argument objects and not two converted items.

With every section of the inner switch returning, including its default, the break that closes the DPFlow case can no longer be reached, and leaving it would only earn a compiler warning. It goes too. For unlocked runs the outcome is the same as now: the default is restored once, where the showing cases used to write it twice with the same value, and visibility comes from the same table.

Two side effects deserve a mention. The debug line and the FormatLabel construction sit after the lock check, so locked runs now reach them as well; the log will therefore contain the P_A1_CUTOF / Visibility entry for those runs too. Also, an object whose very first run is locked now gets a computed visibility, where before it kept whatever it started with. Both follow from the aim. The header comment and the one at the lock check describe the old early exit and have to be reworded, and a short summary on DoCalculate should state that the lock and visibility are independent.

A test should pin down the combinations that used to go stale: locked with ai1_4_20mA_DPFlow and dfm_Venturiduese after a visible run must end hidden, and locked with ai1_0_20mA after a hidden run must end visible. In both, IsDeviceWritable must be false, with the saved default true so that a stray restore would be caught. A locked run with dfm_Gilflo matters for the same reason, as it goes through the other showing branch. Finally, unlocking must bring the default back with visibility unchanged for the same arguments.

@@ -3,7 +3,7 @@
  * arguments, read as EN_SignalAnalog1_List and EN_DPFlow_Model_List items. On the first decorating
  * pass, the object's writability is saved as its default. Later runs restore that default unless
  * the device getter-setter reports the parameter locked. When it is locked, the object is made
- * read-only and the method returns before visibility is touched. Otherwise, the first argument
+ * read-only. Visibility does not depend on the lock: on every run the first argument
  * picks the case and, for ai1_4_20mA_DPFlow only, the second argument decides.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,6 +24,12 @@
         /// this rule may itself have changed.
         /// </summary>
         private bool InitDecorating = false;
+
+        /// <summary>
+        /// Sets writability from the lock state and the saved default, then visibility from the two
+        /// arguments. The two results are independent, so a locked object is still shown or hidden
+        /// according to the current arguments.
+        /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var DataObject = this.DataObject as global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
@@ -43,38 +49,50 @@
             }
 
             var getterSetter = new DeviceGetterSetter(DataObject);
-            // A locked parameter returns here, so IsVisible keeps whatever the last unlocked run
-            // set.
+            // The lock decides writability only; visibility is worked out below on every run.
             if (getterSetter.IsParameterLocked())
             {
                 DataObject.IsDeviceWritable = false;
-                return;
             }
-
-            // Restoring the default here lets a parameter that was locked earlier become writable
-            // again once it is unlocked.
-            DataObject.IsDeviceWritable = defaultIsWritable;
+            else
+            {
+                // Restoring the default here lets a parameter that was locked earlier become
+                // writable again once it is unlocked.
+                DataObject.IsDeviceWritable = defaultIsWritable;
+            }
 
             // Local Result
             var textLabel = new FormatLabel();
             Log.Debug(this, "P_A1_CUTOF / Visibility");
 
             // Visibility on P_A1_CUTOF
-            switch ((EN_SignalAnalog1_List.Items)(argu0.Value))
+            DataObject.IsVisible = IsShownFor(argu0, argu1);
+        }
+
+        /// <summary>
+        /// Decides from the arguments alone whether the object is shown. It is static so that no
+        /// case can change the writability set from the lock state.
+        /// </summary>
+        /// <param name="signal">Read as an EN_SignalAnalog1_List item; picks the case.</param>
+        /// <param name="dpFlowModel">
+        /// Read as an EN_DPFlow_Model_List item, and only when the signal is ai1_4_20mA_DPFlow.
+        /// </param>
+        /// <returns>True to show the object, false to hide it.</returns>
+        private static bool IsShownFor(EDDEnumerated8DataObject signal, EDDEnumerated8DataObject dpFlowModel)
+        {
+            switch ((EN_SignalAnalog1_List.Items)(signal.Value))
             {
                 case EN_SignalAnalog1_List.Items.ai1_4_20mA:
                 case EN_SignalAnalog1_List.Items.ai1_0_20mA:
                 case EN_SignalAnalog1_List.Items.ai1_Pulse_IB_IC:
                 case EN_SignalAnalog1_List.Items.ai1_Pulse_ID_IE:
                 case EN_SignalAnalog1_List.Items.ai1_Pulse_I:
-                    DataObject.IsDeviceWritable = defaultIsWritable;
-                    DataObject.IsVisible = true;
-                    break;
+                    return true;
 
                 case EN_SignalAnalog1_List.Items.ai1_4_20mA_DPFlow:
                     // E.g. ai1_4_20mA_DPFlow with dfm_V_Cone or dfm_Gilflo shows the object, while
                     // dfm_Venturiduese or an unlisted value hides it.
-                    switch ((EN_DPFlow_Model_List.Items)(argu1.Value))
+                    switch ((EN_DPFlow_Model_List.Items)(dpFlowModel.Value))
                     {
                         case EN_DPFlow_Model_List.Items.dfm_BlendeEck:
                         case EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
@@ -86,26 +104,20 @@
                         case EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:
                         case EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
                         case EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:
-                            DataObject.IsVisible = false;
-                            break;
+                            return false;
 
                         case EN_DPFlow_Model_List.Items.dfm_V_Cone:
                         case EN_DPFlow_Model_List.Items.dfm_Gilflo:
-                            DataObject.IsDeviceWritable = defaultIsWritable;
-                            DataObject.IsVisible = true;
-                            break;
+                            return true;
 
                         // Model values outside the listed items hide the object, the same as the
                         // orifice, nozzle and tube items.
                         default:
-                            DataObject.IsVisible = false;
-                            break;
+                            return false;
                     }
-                    break;
 
                 default:
-                    DataObject.IsVisible = false;
-                    break;
+                    return false;
             }
         }
     }
